Selecting several cells by index always throws away whatever the user had selected, and always moves focus through every cell it selects. A caller cannot extend an existing multi-cell selection, or mark cells while the user's focus stays where it is.

Both forms of SelectCellsByIndexes should let the caller choose to keep the current selection and, separately, to leave focus alone. Listing a cell that is already selected must not be an error when the selection is kept. Calls that state neither choice must behave exactly as they do today, including the clear, the focus and the failures.

SelectCellsByIndexes insists on Cell units and Extended mode, a setup in which a grid can hold several separate cells at once. Yet the first thing it does after those checks is call `SelectedCells.Clear()`, unconditionally. Then, for each cell it finds, it adds the cell and calls `cell.Focus()`. So the method serves only one use, which is to replace the selection and take the focus. Building a selection up over several calls, or marking cells from code while the user is elsewhere in the grid, is not possible through it.

These are two separate needs, so I want two independent choices rather than one combined mode. A caller extending a selection may still want focus to land on the newest cell, and a caller replacing a selection may want focus left alone. Two optional booleans, `clearPreviousSelections` and `focusCells`, both defaulting to true, express that. I prefer them to a separate method for adding cells, because such a method would have to repeat the index checks and the row lookup for the sake of two lines that differ.

Making the clear conditional is not enough by itself. The WPF `SelectedCells` collection throws an ArgumentException when it is given a cell it already contains. Today the clear hides this for anything selected earlier, but once the old selection is kept, a list that overlaps it would fail halfway through. For a request to keep what is there and add these cells, an overlap is ordinary input. I therefore test `Contains` before adding when the selection is kept. A `DataGridCellInfo` compares by its item and column, so a new one built from the same cell matches the existing entry.

The same check could run in every case, but that would alter current results. A list that names the same pair twice throws today, because the second `Add` is a duplicate. If I always skipped duplicates, that call would silently succeed. So the condition adds without asking when the selection has been cleared, and asks only when it has been kept. The consequence is that a repeated pair is tolerated in keep mode and still rejected in the default mode. That is a little uneven, so the comment beside the condition says so.

Take a grid where row 4, column 2 is selected, and a list holding (0, 0) and (2, 1). Under the present lines the selection ends as those two cells, and focus ends on (2, 1), provided both cells can be found. With `clearPreviousSelections` false it ends as three cells: (4, 2), (0, 0) and (2, 1). If the list is (4, 2) and (2, 1) instead, the first pair is recognised as already selected and only (2, 1) is added, where merely dropping the clear would have thrown on the first pair.

Focus for an already selected cell deserves a decision. With `focusCells` true I still focus it even when nothing was added, because the current rule is that every listed cell gets focus in turn and the last one found keeps it. With `focusCells` false no cell is focused at all. This does not promise that the grid stays still, since a row that has no container probably still has to be scrolled into view before its cell can be found. The documentation comment should state that limit so nobody reads the option as "no scrolling".

The overload taking `List<int[]>` only converts its arrays to pairs and delegates, so it needs the same two parameters and has to pass them on. If it did not, the array form would quietly keep clearing and focusing. Validation is still done one pair at a time, so an invalid index in keep mode leaves both the old selection and the earlier pairs selected. Existing source calls compile as they are, though an assembly built separately against the old signatures would need rebuilding.

Tests should pin the defaults first: old cells gone, last listed cell focused, a doubled pair throwing. Then they should cover keep mode with a disjoint list, keep mode with an overlapping list, and `focusCells` false with the focused element unchanged. Each case is worth running through both overloads, since a flag lost or swapped in the delegation is the easiest mistake to make here.

@@ -708,8 +708,14 @@
         /// Each pair is read as Key = row index, Value = column index. The grid must use Cell units
         /// and Extended mode. Indexes are checked one pair at a time, so pairs before an invalid
         /// one stay selected when it throws.
-        /// </summary>
-        public static void SelectCellsByIndexes(this DataGrid dataGrid, IList<KeyValuePair<int, int>> cellIndexes)
+        /// With clearPreviousSelections false the pairs are added to the current selection, and a
+        /// pair that is already selected is left as it is. With focusCells false no cell is
+        /// focused, but the grid can still scroll to realize a virtualized row.
+        /// </summary>
+        public static void SelectCellsByIndexes(this DataGrid dataGrid,
+                                            IList<KeyValuePair<int, int>> cellIndexes,
+                                            bool clearPreviousSelections = true,
+                                            bool focusCells = true)
         {
             try
             {
@@ -719,7 +725,8 @@
                 if (!dataGrid.SelectionMode.Equals(DataGridSelectionMode.Extended))
                     throw new ArgumentException("SelectCellsByIndexes failed: SelectionMode of the DataGrid must be Extended");
 
-                dataGrid.SelectedCells.Clear();
+                if (clearPreviousSelections)
+                    dataGrid.SelectedCells.Clear();
 
                 foreach (KeyValuePair<int, int> kvp in cellIndexes)
                 {
@@ -750,10 +757,17 @@
                         if (cell != null)
                         {
                             DataGridCellInfo c = new(cell);
-                            dataGrid.SelectedCells.Add(c);
-                            // Every selected cell is focused in turn, so focus ends on the last
-                            // cell in the list that could be found.
-                            cell.Focus();
+                            // SelectedCells throws when given a cell it already holds. That is
+                            // expected input when the earlier selection is kept, so such a cell is
+                            // skipped; after a clear, a pair listed twice still throws.
+                            if (clearPreviousSelections || !dataGrid.SelectedCells.Contains(c))
+                                dataGrid.SelectedCells.Add(c);
+
+                            // Every listed cell is focused in turn, even one that was already
+                            // selected, so focus ends on the last cell in the list that could be
+                            // found.
+                            if (focusCells)
+                                cell.Focus();
                         }
                     }
                 }
@@ -767,9 +781,13 @@
         /// <summary>
         /// Each array supplies row then column, e.g. {3, 1} means row 3, column 1; extra elements
         /// are ignored and an array shorter than two throws, which is rewrapped along with any
-        /// error from the other overload.
-        /// </summary>
-        public static void SelectCellsByIndexes(this DataGrid dataGrid, List<int[]> cellIndexes)
+        /// error from the other overload. clearPreviousSelections and focusCells are passed on to
+        /// that overload and mean the same here.
+        /// </summary>
+        public static void SelectCellsByIndexes(this DataGrid dataGrid,
+                                            List<int[]> cellIndexes,
+                                            bool clearPreviousSelections = true,
+                                            bool focusCells = true)
         {
             try
             {
@@ -780,7 +798,7 @@
                     clist.Add(kvp);
                 }
 
-                SelectCellsByIndexes(dataGrid, clist);
+                SelectCellsByIndexes(dataGrid, clist, clearPreviousSelections, focusCells);
             }
             catch (Exception ex)
             {
